The data loader components tell their listeners only that loading has finished. While a large storage is being read there is no way for a component to say how far it has got, so the screen can show at most that something is running. Components should be able to report progress from their background work, and listeners should receive it as a percentage from 0 to 100, in a way that is safe for updating bound properties when the load was started from the UI thread. Components that report nothing must behave as they do today.

The base class creates one BackgroundWorker on first access, attaches a work handler and a completion handler, and offers a single event, DataLoaded. Between the start of the work and that event nothing comes out. BackgroundWorker has a progress channel of its own, but the getter leaves WorkerReportsProgress at its default, which is false, and nothing is attached to ProgressChanged. A subclass that tried to use the channel as things stand would get an InvalidOperationException from ReportProgress, so the gap has to be closed here, where the worker is set up.

I want to use the worker's own channel and not raise an event directly from the work handler. The comment in the getter already explains why completion is safe for bound properties: the worker raises it through the synchronization context captured at RunWorkerAsync. ProgressChanged travels the same way, so a load started on the UI thread reports on the UI thread. Raising an event straight out of BackgroundWorkerDoWork would run listeners on the worker thread and leave each of them to find its way back. That comment should now speak of both events.

The other tempting shortcut is to put a percentage into DataLoadedEventArgs and raise DataLoaded repeatedly. That would change what the event means. DataLoaderVM has handlers for it that probably take it as the end of a load, and SecurityDataLoaderVM in one place raises it with null arguments, so a listener could not rely on reading a value there. A separate event, LoadProgressChanged, with its own argument class keeps the finished signal as it is. I follow the existing pattern of a nested delegate and a nested args class so the two events read alike.

For the subclass side I prefer a method that takes the number of items done and the total over one that takes a finished percentage. A loader naturally knows counts, and the division has traps that are better handled once. ReportLoadProgress multiplies as long, treats a total of zero or less as complete, and limits the result to the range 0 to 100. It is protected, because only the component doing the work knows its own counts.

Some values make this concrete. With 250 of 1000 items done, a direct call to ReportProgress(25) throws today; under the new lines ReportLoadProgress(250, 1000) makes listeners receive a Percentage of 25. With 30,000,000 of 40,000,000 the product is 3,000,000,000, which does not fit an int; computed as long it gives 75. An empty load, 0 of 0, gives 100 and no division by zero. If the total was an estimate and the loader reaches 5 of 4, the raw 125 becomes 100.

Existing components are unaffected. Switching on WorkerReportsProgress and attaching a handler has no effect until somebody reports, and neither the work nor the completion handler is attached differently. DataIntegratorVM and SecurityDataLoaderVM override the same two handlers and need no change to keep working. They also show no progress until they call the new method, which is a follow-up in each of them, as is a progress display in the owner.

Two limits are worth knowing. The method belongs in the work handler: once a run has completed, the worker refuses further progress reports with an exception, and I leave that in place because it points to a real mistake. Every call also posts a message to the UI thread, so a loader with very many items should report every so many items and not for each one. I say so in the method's summary and do not filter here, since filtering would need state that is reset for every run.

A test should use a small subclass whose work handler reports a few counts, and check that listeners get the component as sender and the percentages 25, 75, 100 and 100 for the four cases above. It should also check that a subclass that never reports raises no progress event and still raises DataLoaded. Delivery on the starting thread needs a synchronization context in the test, because without one the callbacks arrive on pool threads and their order is not guaranteed.

@@ -2,8 +2,10 @@
  * Base for data loader components that load on a BackgroundWorker. The worker is created on first
  * access with the subclass's work and completion handlers attached. A subclass's RunBackground
  * starts it, and the subclass raises DataLoaded when results are ready. The owning DataLoaderVM
- * supplies the storage the user selected.
+ * supplies the storage the user selected. While it works, a subclass can report how far it has
+ * got; listeners receive that through LoadProgressChanged.
  */
+using System;
 using System.ComponentModel;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Status;
@@ -36,14 +38,16 @@
             get
             {
                 // The handlers are attached once, when the worker is created. BackgroundWorker
-                // raises RunWorkerCompleted through the synchronization context captured at
-                // RunWorkerAsync, so starting it from the UI thread lets the completion handler
-                // set bound properties.
+                // raises RunWorkerCompleted and ProgressChanged through the synchronization context
+                // captured at RunWorkerAsync, so starting it from the UI thread lets the handlers
+                // of both set bound properties.
                 if (mBackgroundLoader == null)
                 {
                     mBackgroundLoader = new BackgroundWorker();
+                    mBackgroundLoader.WorkerReportsProgress = true;
 
                     mBackgroundLoader.DoWork += BackgroundWorkerDoWork;
+                    mBackgroundLoader.ProgressChanged += BackgroundWorkerProgressChanged;
                     mBackgroundLoader.RunWorkerCompleted += BackgroundWorkerCompleted;
                 }
 
@@ -54,6 +58,9 @@
 
         public delegate void DataLoadedEvent(object pSender, DataLoadedEventArgs pArgs);
         public event DataLoadedEvent DataLoaded;
+
+        public delegate void LoadProgressChangedEvent(object pSender, LoadProgressChangedEventArgs pArgs);
+        public event LoadProgressChangedEvent LoadProgressChanged;
 
 
         protected abstract void BackgroundWorkerDoWork(object pSender, DoWorkEventArgs pE);
@@ -88,6 +95,39 @@
         }
 
         /// <summary>
+        /// Event-Args of LoadProgressChanged, with a percentage from 0 to 100
+        /// </summary>
+        public class LoadProgressChangedEventArgs
+        {
+            public int Percentage { get; private set; }
+
+            public LoadProgressChangedEventArgs(int pPercentage)
+            {
+                Percentage = pPercentage;
+            }
+        }
+
+        /// <summary>
+        /// To be called from BackgroundWorkerDoWork. A load without items counts as complete. Each
+        /// call posts to the starting thread, so long loads should not report every single item.
+        /// </summary>
+        protected void ReportLoadProgress(int pDone, int pTotal)
+        {
+            // Multiplied as long, because large item counts times 100 do not fit an int.
+            long lPercentage = pTotal > 0 ? pDone * 100L / pTotal : 100L;
+            BackgroundLoader.ReportProgress((int)Math.Max(0L, Math.Min(100L, lPercentage)));
+        }
+
+        private void BackgroundWorkerProgressChanged(object pSender, ProgressChangedEventArgs pE)
+        {
+            var handler = LoadProgressChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new LoadProgressChangedEventArgs(pE.ProgressPercentage));
+            }
+        }
+
+        /// <summary>
         /// The sender is passed through, so a subclass chooses which object appears as sender to
         /// listeners.
         /// </summary>
